A dish carries three current prices and three market prices, but each one can only be read through its own numbered property. Code that knows a price slot only as a number must choose the property itself, once for the current price and again for the market price, and must handle empty prices before it can tell the customer what is saved. Let callers ask a dish for its current price, its market price and the saving of a given slot. An unknown slot must be refused clearly. The existing members and the transferred data must stay as they are.

The dish record holds its prices as flat properties: num_price1, num_price2 and num_price3 for what the dish costs now, and a parallel set starting at num_m_price1 for the market price. The digit at the end of the name is the only thing that ties a current price to its market price. Nothing on the class turns a slot number into a value, so the pairing lives in the reader's head and in whatever code consumes the record.

That is awkward as soon as the slot is a variable. A screen that works with slot 2 has to branch to reach num_price2, branch again for the matching market price, and then compare two nullable decimals. A slip in one of those branches, such as pairing the price of slot 2 with the market price of slot 3, still compiles and yields a believable amount. The record owns the numbering, so the record is the right place to resolve it.

I want three questions answered by slot number: GetPrice for the current price, GetMarketPrice for the market price, and GetSaving for the distance between them. The first two are plain switches over 1, 2 and 3. The third builds on the other two, so the pairing of both price sets is written down once and the subtraction cannot mix slots.

The form matters here. The class is a data contract, and the download code fills a list of these records from a data table through ToList<Cybr_bt_dish>(). That conversion probably walks the public properties and matches them to columns by name. A computed property without a setter, or one without a matching column, might upset it. Methods avoid the question, and the data contract serializer does not carry them either, so what travels over the wire keeps its present shape.

Replacing the six properties with arrays or a list of price pairs would make indexing natural, but it would change the contract and probably the column mapping as well. That is far too high a cost for a convenience. The numbered properties stay exactly as they are, with the same names and types, and the new methods only read them.

Null needs care. All these prices are nullable, and a missing price is not the same as a price of zero. GetPrice and GetMarketPrice therefore hand back whatever the property holds, including null. GetSaving returns null as soon as either side has no value, because a difference against a missing amount means nothing and treating the gap as zero would invent a saving equal to the whole market price.

GetSaving also returns null when the market price is equal to or lower than the current price. A zero or negative saving is nothing to advertise, and a single result for "there is no saving" lets a caller test HasValue and be done. Someone who wants the signed difference can still take the two prices and subtract them. The returns comment has to state this rule, since the name alone does not reveal it.

Take a dish with num_price1 at 28, num_m_price1 at 35, num_price2 at 40 and no market price for slot 2. Today a caller holding the number 1 has to select both properties and subtract to arrive at 7; holding the number 2, it has to notice the null on its own. With the new methods, GetSaving(1) gives 7, GetPrice(2) gives 40, and both GetMarketPrice(2) and GetSaving(2) give null. If the market price of slot 1 drops to 28, GetSaving(1) becomes null as well.

A slot outside 1 to 3 is a mistake in the calling code, not a dish without a price. Returning null for slot 0 would hide an off-by-one behind the same answer as an empty price, which is precisely the sort of error a zero-based loop produces. Both lookups therefore throw ArgumentOutOfRangeException naming the slot parameter and the allowed range. GetSaving inherits that behaviour because it calls GetPrice first. One small private helper builds the exception, so the wording is the same for both switches.

Callers that go through all slots need the upper bound, so I expose it as the constant PriceSlotCount with the value 3, and the exception text uses it too. A constant is not an instance member and has no DataMember attribute, so it adds nothing to the serialized record. The switches still spell out their three cases; a fourth slot would need a new property in each set anyway, and whoever adds one has to raise the constant along with the cases.

The comments should carry the numbering as well. The comments on the current prices say only price 1, 2 and 3, and the first market price has a bare line comment that IDE help does not pick up. I tie each current price comment to its slot and give num_m_price1 a proper summary in the wording already used for slot 3, keeping the Chinese term for anyone searching for it. This is documentation of the same rule the methods enforce, so it belongs with them.

Tests should give all six prices distinct values and check that each slot returns its own pair, which catches a crossed case in either switch. They should cover a null on each side, equal prices, a market price below the current one, and slots 0 and 4 throwing from all three methods. A round trip through the data contract serializer is worth having to pin down that the members are unchanged. One point still has to be checked against real data: whether unused slots arrive as null or as zero. With a current price of 0 and a market price of 30, GetSaving reports 30, which is correct for a free dish but misleading if zero is used to mean empty.

@@ -11,6 +11,11 @@
     public class Cybr_bt_dish
     {
         /// <summary>
+        /// Number of price slots. Slots are numbered from 1.
+        /// </summary>
+        public const int PriceSlotCount = 3;
+
+        /// <summary>
         /// 菜品编码
         /// </summary>
         [DataMember]
@@ -41,22 +46,44 @@
         [DataMember]
         public string vch_spell { get; set; }
         /// <summary>
-        /// 当前价格1
+        /// 当前价格1，对应价格序号1，可用 GetPrice(1) 读取
         /// </summary>
         [DataMember]
         public decimal? num_price1 { get; set; }
         /// <summary>
-        /// 当前价格2
+        /// 当前价格2，对应价格序号2，可用 GetPrice(2) 读取
         /// </summary>
         [DataMember]
         public decimal? num_price2 { get; set; }
         /// <summary>
-        /// 当前价格3
+        /// 当前价格3，对应价格序号3，可用 GetPrice(3) 读取
         /// </summary>
         [DataMember]
         public decimal? num_price3 { get; set; }
 
-        //市场价
+        /// <summary>
+        /// Reads the current price of a price slot.
+        /// </summary>
+        /// <param name="slot">Price slot, from 1 to PriceSlotCount</param>
+        /// <returns>The current price, or null when the slot has no value</returns>
+        public decimal? GetPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return num_price1;
+                case 2:
+                    return num_price2;
+                case 3:
+                    return num_price3;
+                default:
+                    throw UnknownSlot();
+            }
+        }
+
+        /// <summary>
+        /// Market price (市场价) for price slot 1, nullable.
+        /// </summary>
         [DataMember]
         public decimal? num_m_price1 { get; set; }
         /// <summary>
@@ -70,6 +97,27 @@
         /// </summary>
         [DataMember]
         public decimal? num_m_price3 { get; set; }
+
+        /// <summary>
+        /// Reads the market price of a price slot.
+        /// </summary>
+        /// <param name="slot">Price slot, from 1 to PriceSlotCount</param>
+        /// <returns>The market price, or null when the slot has no value</returns>
+        public decimal? GetMarketPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return num_m_price1;
+                case 2:
+                    return num_m_price2;
+                case 3:
+                    return num_m_price3;
+                default:
+                    throw UnknownSlot();
+            }
+        }
+
         /// <summary>
         /// 所属菜品系列
         /// </summary>
@@ -135,6 +183,30 @@
         /// </summary>
         [DataMember]
         public string ch_doubleunitname { get; set; }
+
+        /// <summary>
+        /// Tells how far the current price of a slot lies below its market price.
+        /// </summary>
+        /// <param name="slot">Price slot, from 1 to PriceSlotCount</param>
+        /// <returns>The difference, or null when either price has no value or the market price is not the higher one</returns>
+        public decimal? GetSaving(int slot)
+        {
+            decimal? price = GetPrice(slot);
+            decimal? marketPrice = GetMarketPrice(slot);
+            if (!price.HasValue || !marketPrice.HasValue || marketPrice.Value <= price.Value)
+            {
+                return null;
+            }
+            return marketPrice.Value - price.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot number that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSlot()
+        {
+            return new ArgumentOutOfRangeException("slot", "The price slot must be between 1 and " + PriceSlotCount + ".");
+        }
 
     }
 }
